Table reconstruction always throws away ruled rows and columns that contain no text. For forms, timetables and other tables where a blank row or column is part of the layout, the resulting grid no longer matches the page: positions shift, and a blank line at the edge of the table vanishes without a trace. Callers should be able to ask for the full ruled layout, with blank cells present as empty cells. Cells that contain words must keep their text when blank neighbours are kept. Callers that do not ask must get exactly today's grid.

Reconstruct has one policy for blank space: it goes. The last step hands the grid to CropEmptyRowsAndColumns unconditionally, so any row or column without text is dropped before the caller sees it. For plain data extraction that is a sensible default. For a form with unfilled lines, or a timetable with a free period, the blank line is information, and once it is gone the caller has no way to tell that row 2 of the result was row 3 on the page.

Skipping the crop alone does not solve this, because blank cells are lost earlier as well. In ExtractCells, a Tabula cell whose rawWords list is empty hits the continue and never becomes a CellRegion. The grid is then built only from cells with words, so a blank row at the bottom of the table contributes no edges at all. A blank row in the middle probably still shows up as a band, because its neighbours share its edges, but nothing owns its slots. Both places have to honour the same choice.

I make the choice an optional argument on Reconstruct, keepEmptyRowsAndColumns, defaulting to false. The extraction options object would be the natural home for something users set, but it is a type of its own and widening it is a separate decision about the public surface. A defaulted trailing argument keeps existing direct calls compiling and gives them the same behaviour, and an option property can be wired to it later.

Take a table with three ruled rows, 700 to 680, 680 to 660 and 660 to 640, each 80 units wide, with words only in the first two. Today the third row's cell has zero words, is skipped, and the caller gets two rows. With the argument set, that cell is recorded with its bounds and an empty Text, its lower edge at 640 reaches the grid step, and the grid comes back uncropped with three rows, the last one blank. Without the argument the same input takes the same path as now and gives two rows.

Order matters when blank cells join the list. The grid step merges edges that are close together, so a narrow blank cell and a worded neighbour can probably end up claiming the same slot. If the blank one got there first, it would own the slot with empty text, and the neighbour's words could be discarded by the check that avoids appending repeated text. So I collect blank cells in a separate emptyCells list and append them after all worded cells. The worded cell then always claims its slot first, and a blank one arriving later has nothing to add.

An alternative is to sort by text length inside the grid step, or to special-case an empty owner there. I prefer to settle it during extraction, since a worded cell can in principle still assemble to empty text, and changing the order in the grid step would then alter results for callers who never asked for blanks. With the separate list, a default call appends an empty list, so the sequence of cells passed on is identical to today's.

The size filter stays where it is and runs after the append, so blank cells obey the same rule as the others: a blank cell 1.5 units wide is removed because its width is under 2.0, while one of 80 by 20 stays. That matters more for blanks than for worded cells, because Tabula probably pads ragged rows with zero-size cells, and those must not add a stray edge to the grid.

SplitColumns already returns a cell with no words as it is, with empty text, before it sizes the gap array. Until now that guard is purely defensive, because extraction filters such cells out. It becomes a normal route for blank cells, so its comment should say so. Worded cells are still split at wide gaps, which means the kept layout can have more columns than the ruling shows; the new argument governs blanks, not column detection.

There are two degenerate cases. If every edge collapses into one boundary, the grid probably has no rows or no columns; returning it directly would give callers an array shape they do not get from the crop. I therefore return the uncropped grid only when grid.Length is above zero and otherwise let the crop deal with it. A table that is ruled but entirely blank is different: with the argument set it now yields a full grid of empty cells instead of the 1x1 placeholder. It carries no text, so IsEmpty should still reject it, which is worth confirming.

Tests should pin the three-row example in both modes, a blank column at the right edge, a fully blank ruled table with IsEmpty applied to the result, and a blank sliver wider than 2 units but narrower than the merge threshold directly left of a worded cell, checking that the words survive. A default call on each of these inputs should also be compared with the present output, since leaving that unchanged is the main promise here.

@@ -2,7 +2,8 @@
  * Turns a Tabula lattice table and the page's PdfPig words into a 2D grid of TableGridCell text.
  * Reconstruct runs four stages in order: it gathers words into each Tabula cell by centroid,
  * splits each cell into sub-columns where a horizontal word gap stands out, snaps the resulting
- * regions onto a grid built from their clustered edges, and crops rows and columns without text.
+ * regions onto a grid built from their clustered edges, and crops rows and columns without text
+ * unless the caller asks to keep them.
  * Geometry uses PDF coordinates where Y grows upward, so Top exceeds Bottom and row 0 of the grid
  * is the highest band. IsEmpty lets callers reject grids that carry no text, including the 1x1
  * placeholder returned when nothing is found.
@@ -28,15 +29,23 @@
         /// <summary>
         /// Reconstructs a logical 2D tabular grid from raw visual tokens identified by Tabula.
         /// </summary>
+        /// <param name="tabulaTable">The lattice table whose ruled cells are reconstructed.</param>
+        /// <param name="words">The words of the page that holds the table.</param>
+        /// <param name="options">Tolerances and thresholds for the reconstruction.</param>
+        /// <param name="keepEmptyRowsAndColumns">
+        /// When true, ruled cells without words stay in the grid as empty cells and no row or
+        /// column is cropped, so the grid follows the ruled layout of the page.
+        /// </param>
         internal static TableGridCell[,] Reconstruct(
             TableLattice tabulaTable,
             List<Word> words,
-            PdfExtractionOptions options)
+            PdfExtractionOptions options,
+            bool keepEmptyRowsAndColumns = false)
         {
             // 1. Convert Tabula cells to logical cells holding the words inside them
-            var rawCells = ExtractCells(tabulaTable, words, options);
-
-            // Without any cell that holds words there is nothing to grid, so the caller gets a 1x1
+            var rawCells = ExtractCells(tabulaTable, words, options, keepEmptyRowsAndColumns);
+
+            // Without any extracted cell there is nothing to grid, so the caller gets a 1x1
             // array whose only slot is never assigned; IsEmpty reports that as empty.
             if (rawCells.Count == 0)
                 return new TableGridCell[1, 1];
@@ -52,6 +61,11 @@
 
             // 3. Build the final 2D grid with logical merged cells marked
             var grid = BuildFinalGrid(reconstructedCells, options.CellMergeThreshold);
+
+            // A grid without any slot still goes through the crop, which turns it into the 1x1
+            // placeholder.
+            if (keepEmptyRowsAndColumns && grid.Length > 0)
+                return grid;
 
             // 4. Drop rows and columns without text
             return CropEmptyRowsAndColumns(grid);
@@ -113,13 +127,17 @@
 
         /// <summary>
         /// Collects, for every Tabula cell, the words that lie within its bounding box.
+        /// Cells without words are left out unless keepEmptyCells is set.
         /// </summary>
         private static List<CellRegion> ExtractCells(
             TableLattice table,
             List<Word> allWords,
-            PdfExtractionOptions options)
+            PdfExtractionOptions options,
+            bool keepEmptyCells)
         {
             var cells = new List<CellRegion>();
+            // Stays empty unless keepEmptyCells is set.
+            var emptyCells = new List<CellRegion>();
 
             // Each Tabula cell scans the whole word list on its own, so a word whose centroid
             // falls inside two expanded boxes is collected by both cells.
@@ -130,12 +148,13 @@
                     var bounds = tCell.BoundingBox;
                     var rawWords = ExtractWordsInBounds(allWords, bounds, options.CellWordInclusionTolerance);
 
-                    // Cells that catch no words are dropped here, so every later stage sees only
-                    // cells that hold at least one word.
-                    if (rawWords.Count == 0)
+                    // Cells that catch no words are dropped here by default, so later stages see
+                    // them only when the caller wants the full ruled layout.
+                    if (rawWords.Count == 0 && !keepEmptyCells)
                         continue;
 
-                    cells.Add(new CellRegion
+                    var target = rawWords.Count == 0 ? emptyCells : cells;
+                    target.Add(new CellRegion
                     {
                         Text = "",
                         Left = bounds.Left,
@@ -146,6 +165,10 @@
                     });
                 }
             }
+
+            // Empty cells go last, so that a cell with words is always the first to claim a grid
+            // slot that both map to, and its text is not lost to an empty owner.
+            cells.AddRange(emptyCells);
 
             // Filter out cells with negligible bounds (width/height less than 2px)
             cells.RemoveAll(c => c.Width < 2.0 || c.Height < 2.0);
@@ -218,8 +241,8 @@
             double lineTol,
             double overlapTol)
         {
-            // This guard keeps the gap array below from being sized at minus one, which would
-            // throw.
+            // Empty cells kept for the ruled layout end here, whole and without text. The guard
+            // also keeps the gap array below from being sized at minus one, which would throw.
             if (tabulaCell.Words.Count == 0)
             {
                 tabulaCell.Text = "";
